Repeating appointments can only be deleted one occurrence at a time. Editing one is refused outright: the edit is logged, reported as handled, and nothing changes. Trimming a block in progress always works on the series itself. So the occurrence the user is actually in can never be cut short, and on a series' first day the trim would probably reshape the whole series.

Editing and trimming should accept an occurrence start, the way deleting already does, and act on that occurrence alone. A repeating block with no occurrence named should be left as it is.

DeleteAppointment already takes an optional occurrence start. For a recurring item it hands off to DeleteOccurrence, which asks the recurrence pattern for the occurrence with GetOccurrence. If that throws, it falls back to FindMovedOccurrence, which searches the series' exceptions for an occurrence that was moved but not deleted. The other two writers that touch one calendar block, UpdateAppointment and TrimAppointment, have nothing like this.

UpdateAppointment checks item.IsRecurring first. If the item repeats, it logs "Not writing [...] to a recurring appointment: that is edited in Outlook." and returns true. No write happens, yet the caller is told the edit is handled. Take a daily 09:00 series where the planner wants one day's occurrence moved to 14:00–15:00. That day's block stays at 09:00 and nothing reports a failure.

TrimAppointment has no recurring check at all. It reads item.End on whatever ResolveAppointment returns, compares it with trimEnd, sets End, and then saves or deletes. For a series master, Start and End are probably those of the first occurrence. Take a daily 09:00–11:00 series that began last week and a trim at 10:00 today. The master's End lies last week, so `item.End <= trimEnd` holds and the result is Unchanged. The occurrence the user is in is never cut. If the series began today, the master's End would be later than trimEnd and End would be set to 10:00. Outlook probably applies that to the series as a whole, shortening every occurrence. If trimEnd equals the start, `item.Delete()` would remove the entire series. Both outcomes are wrong for a block in progress.

Both fixes need the same lookup that DeleteOccurrence already does. I will pull that lookup into its own private static helper, FindOccurrence. It takes the series and a start, gets the recurrence pattern, tries GetOccurrence, falls back to FindMovedOccurrence, and releases the pattern in its finally. It returns the occurrence, or null, and the caller owns the returned item. This matches the ownership rule FindMovedOccurrence already states. DeleteOccurrence then becomes a thin wrapper. It keeps its log text exactly ("No occurrence of '{0}' at {1:g} to delete; taking it as already gone."), still returns true when nothing is found, and releases the occurrence in its own finally. Errors from GetRecurrencePattern or from the exception search still propagate to DeleteAppointment's catch, so its false result is unchanged.

Releasing the pattern before the occurrence is used should be safe. The occurrence is a separate COM object with its own runtime wrapper. The old code happened to hold the pattern across the delete, but nothing in it depended on that.

In UpdateAppointment I don't want to rewrite every `item.X = ...` assignment. I will rename the resolved appointment to resolved and declare `item` before the try as the object the edit is written to. It starts as resolved and becomes the occurrence when one is named. All the existing write lines, the meeting check and the Save stay as they are. The finally releases item when it differs from resolved, then resolved. This keeps the release pattern the file uses elsewhere and avoids releasing the same wrapper twice.

The recurring branch keeps its current behaviour when no occurrence start is passed: the same log line and true. Every existing caller passes two arguments, so for them nothing changes. When a start is given but no occurrence is found, I log and return false. The documented contract says false means "no such appointment", and an occurrence that isn't there is the same case. That is where Update differs from Delete: a missing target means the delete's goal is already met, but it means the edit can't be met.

The meeting check reads item.MeetingStatus. For an occurrence this is the series' status, so a meeting occurrence still has its invitation fields stripped and keeps only Categories and BusyStatus. I am not changing that rule.

Time zones need care. ApplyTimeZonesFromLocal writes StartTimeZone and EndTimeZone, but a series carries one pair of zones for all its occurrences. Writing zones to a single occurrence is at best meaningless and may well be refused by Outlook. So the zone write will also require `item == resolved`. An occurrence's Start and End are still assigned as local DateTime values, so the moment stays correct and it simply displays in the series' zones. I will extend the comment there to say so.

TrimAppointment gets the same shape: resolved, and an item that is either resolved or the named occurrence. If resolved is recurring and no occurrence start is given, it logs verbosely and returns Unchanged. This is a behaviour change for the first-day case described above, and it is the one the task asks for: trimming without a named occurrence must never reach the series. If a start is given but nothing is found, the result is also Unchanged, logged verbosely like the method's other quiet outcomes.

Otherwise the existing comparison, End assignment, delete-or-save and result values run on the occurrence unchanged. `item.Delete()` on an occurrence removes only that occurrence, and `item.Save()` turns it into an exception of the series. The catch still logs verbosely and returns Unchanged.

Here are the values for the daily 09:00–11:00 series with an occurrence start of today 09:00. With trimEnd today 10:00, the new code finds today's occurrence, its End 11:00 is after 10:00, End becomes 10:00, and the result is Trimmed. Every other day stays 09:00–11:00. With trimEnd today 09:00, Start equals End, that occurrence is deleted, and the result is Removed. With no occurrence start, the result is Unchanged whatever trimEnd is. For UpdateAppointment with Start 14:00 and End 15:00 on that occurrence, the occurrence moves and the method returns true. Today that same call returns true while writing nothing.

Some edge cases. An occurrence start passed for a non-recurring appointment is ignored, and the appointment itself is edited or trimmed, as DeleteAppointment does. Moving an occurrence past a neighbouring one is refused by Outlook. In Update that throw reaches the catch and gives false; in Trim it can't happen, because the end only moves earlier. AllDayEvent is still written to an occurrence if asked. If Outlook rejects that, the catch reports false rather than crashing. FindMovedOccurrence matches the start exactly, seconds included, so callers must pass the occurrence's current start as Outlook reports it.

The interface adapter calls `_gateway.TrimAppointment(entryId, end)` with two arguments, and it still compiles through the optional parameter. For a repeating block it now gets Unchanged instead of a possible series edit. That adapter will have to learn the occurrence start before repeating blocks are trimmed at all, which is probably the next step in the commit path.

Tests should check several things. Updating a non-recurring appointment behaves exactly as before. Updating a recurring appointment with no occurrence start still returns true and writes nothing. Updating with an occurrence start changes only that occurrence, and writes no zones even when a zone id is supplied. An unknown occurrence start gives false for Update and Unchanged for Trim. Trimming a repeating block without a start leaves the series untouched, even on its first day. Trimming a moved occurrence is found through the exceptions. Deleting one occurrence keeps its current log text and result.

@@ -229,9 +229,11 @@
 
         /// <summary>
         /// True means the edit is applied or deliberately not applied; false means bad arguments,
-        /// no such appointment, or a failed write.
-        /// </summary>
-        public bool UpdateAppointment(string entryId, AppointmentEdit edit)
+        /// no such appointment or occurrence, or a failed write. For a recurring appointment the
+        /// edit goes to the one occurrence that starts at occurrenceStart, which Outlook keeps as
+        /// an exception of the series; with no occurrence named the series is left as it is.
+        /// </summary>
+        public bool UpdateAppointment(string entryId, AppointmentEdit edit, DateTime? occurrenceStart = null)
         {
             if (string.IsNullOrEmpty(entryId) || edit == null)
                 return false;
@@ -239,18 +241,33 @@
             if (!edit.HasChanges)
                 return true;
 
-            var item = ResolveAppointment(entryId);
-            if (item == null)
-                return false;
-            try
-            {
-                // A recurring appointment is left unchanged and still reported as success, so
-                // callers treat the edit as handled.
-                if (item.IsRecurring)
-                {
-                    Logger.LogError("Not writing [" + edit + "] to a recurring appointment: that is "
-                        + "edited in Outlook.", null);
-                    return true;
+            var resolved = ResolveAppointment(entryId);
+            if (resolved == null)
+                return false;
+            // item is what the edit is written to: the appointment itself, or the one occurrence
+            // of it that was named.
+            var item = resolved;
+            try
+            {
+                if (resolved.IsRecurring)
+                {
+                    // With no occurrence named, a recurring appointment is left unchanged and
+                    // still reported as success, so callers treat the edit as handled.
+                    if (occurrenceStart == null)
+                    {
+                        Logger.LogError("Not writing [" + edit + "] to a recurring appointment: that is "
+                            + "edited in Outlook.", null);
+                        return true;
+                    }
+                    // Only the named occurrence changes; the rest of the series keeps its times.
+                    item = FindOccurrence(resolved, occurrenceStart.Value);
+                    if (item == null)
+                    {
+                        Logger.LogError(string.Format(
+                            "No occurrence of '{0}' at {1:g} to write [{2}] to.",
+                            SafeSubject(resolved), occurrenceStart.Value, edit), null);
+                        return false;
+                    }
                 }
                 // Outlook itself says a meeting's times and subject are what everyone invited
                 // agreed to; a silent change puts the calendar against the people's own copies.
@@ -286,8 +303,10 @@
                     item.Sensitivity = edit.IsPrivate.Value
                         ? Outlook.OlSensitivity.olPrivate
                         : Outlook.OlSensitivity.olNormal;
-                // A change of dates is worthless if the wall clock keeps the old zones.
-                if (!string.IsNullOrEmpty(edit.StartTimeZoneId) && !item.AllDayEvent)
+                // A change of dates is worthless if the wall clock keeps the old zones. An
+                // occurrence keeps the zones of its series, so none are written to it; its times
+                // are still set from local time and land at the moment asked for.
+                if (!string.IsNullOrEmpty(edit.StartTimeZoneId) && !item.AllDayEvent && item == resolved)
                     ApplyTimeZonesFromLocal(_outlook, item,
                         edit.StartTimeZoneId, edit.EndTimeZoneId, item.Start, item.End);
                 // Zero turns the reminder off and leaves the old minutes in place; a positive
@@ -308,7 +327,9 @@
             }
             finally
             {
-                Marshal.ReleaseComObject(item);
+                if (item != null && item != resolved)
+                    Marshal.ReleaseComObject(item);
+                Marshal.ReleaseComObject(resolved);
             }
         }
 
@@ -408,8 +429,37 @@
         /// </summary>
         private static bool DeleteOccurrence(Outlook.AppointmentItem series, DateTime start)
         {
+            var occurrence = FindOccurrence(series, start);
+            try
+            {
+                // Neither lookup found an occurrence, so it is treated as already deleted and the
+                // call still succeeds.
+                if (occurrence == null)
+                {
+                    Logger.LogInfo(string.Format(
+                        "No occurrence of '{0}' at {1:g} to delete; taking it as already gone.",
+                        SafeSubject(series), start));
+                    return true;
+                }
+                occurrence.Delete();
+                return true;
+            }
+            finally
+            {
+                if (occurrence != null)
+                    Marshal.ReleaseComObject(occurrence);
+            }
+        }
+
+        /// <summary>
+        /// Finds one occurrence of a recurring series by where it starts: an unchanged one through
+        /// the pattern, one already changed in Outlook through the series' exceptions. Null when
+        /// neither has it. The caller owns and must release the returned item.
+        /// </summary>
+        private static Outlook.AppointmentItem FindOccurrence(Outlook.AppointmentItem series,
+            DateTime start)
+        {
             Outlook.RecurrencePattern pattern = null;
-            Outlook.AppointmentItem occurrence = null;
             try
             {
                 // GetOccurrence throws when no unchanged occurrence starts at that time, which
@@ -417,28 +467,15 @@
                 pattern = series.GetRecurrencePattern();
                 try
                 {
-                    occurrence = pattern.GetOccurrence(start);
+                    return pattern.GetOccurrence(start);
                 }
                 catch (Exception)
                 {
-                    occurrence = FindMovedOccurrence(pattern, start);
-                }
-                // Neither lookup found an occurrence, so it is treated as already deleted and the
-                // call still succeeds.
-                if (occurrence == null)
-                {
-                    Logger.LogInfo(string.Format(
-                        "No occurrence of '{0}' at {1:g} to delete; taking it as already gone.",
-                        SafeSubject(series), start));
-                    return true;
-                }
-                occurrence.Delete();
-                return true;
-            }
-            finally
-            {
-                if (occurrence != null)
-                    Marshal.ReleaseComObject(occurrence);
+                    return FindMovedOccurrence(pattern, start);
+                }
+            }
+            finally
+            {
                 if (pattern != null)
                     Marshal.ReleaseComObject(pattern);
             }
@@ -498,17 +535,39 @@
         /// Cuts a block that's still running down to when you actually are, so the day after an
         /// interruption isn't booked still working during it, and later sessions and the end-of-day
         /// review read right. "Unchanged" when there's nothing to do; a block left with no length
-        /// is removed.
-        /// </summary>
-        public TrimResult TrimAppointment(string entryId, DateTime trimEnd)
+        /// is removed. A repeating block is trimmed only at the occurrence that starts at
+        /// occurrenceStart; with none named, or none found, it is left Unchanged.
+        /// </summary>
+        public TrimResult TrimAppointment(string entryId, DateTime trimEnd, DateTime? occurrenceStart = null)
         {
             // An entry id that doesn't resolve to an appointment is reported as Unchanged.
             NoteIfInsideReplan("TrimAppointment");
-            var item = ResolveAppointment(entryId);
-            if (item == null)
+            var resolved = ResolveAppointment(entryId);
+            if (resolved == null)
                 return TrimResult.Unchanged;
-            try
-            {
+            // item is the block being trimmed: the appointment itself, or the named occurrence of
+            // a repeating one.
+            var item = resolved;
+            try
+            {
+                if (resolved.IsRecurring)
+                {
+                    // Times written to a series reach the series as a whole, so without a named
+                    // occurrence the series is left alone rather than cut on every day.
+                    if (occurrenceStart == null)
+                    {
+                        Logger.LogVerbose("Not trimming '" + SafeSubject(resolved)
+                            + "': it repeats, and no occurrence was named.");
+                        return TrimResult.Unchanged;
+                    }
+                    item = FindOccurrence(resolved, occurrenceStart.Value);
+                    if (item == null)
+                    {
+                        Logger.LogVerbose(string.Format("No occurrence of '{0}' at {1:g} to trim.",
+                            SafeSubject(resolved), occurrenceStart.Value));
+                        return TrimResult.Unchanged;
+                    }
+                }
                 // An end at or before trimEnd is left alone.
                 if (item.End <= trimEnd)
                     return TrimResult.Unchanged;
@@ -534,7 +593,9 @@
             }
             finally
             {
-                Marshal.ReleaseComObject(item);
+                if (item != null && item != resolved)
+                    Marshal.ReleaseComObject(item);
+                Marshal.ReleaseComObject(resolved);
             }
         }
 
